The cart add, list, check-list and checkout-status calls each spell out the same section and authorization checks, and the three cart calls each carry their own handling of success and failure. A change to either rule has to be repeated by hand, and a real difference, such as the list call merging without the update notifications, is hard to tell from an oversight. Each rule should be stated once and followed by every call here. Callers must notice nothing: same error codes and precedence, same results, same merge and event order, and the list call keeps its quieter merge.

Each of the four calls opens with the same pair of checks. The first asks SegmentsManager whether the section is allowed and returns a BL error with BLRestrictedByERPSegment if it is not; the second asks AuthorizationManager whether the user is authorized and returns BLNotAutorized if not. That makes eight nearly identical constructions of a CallError, each with the same four trailing nulls, differing only in the error code and the result type wrapped around them.

The precedence of those two checks is a deliberate rule: a restricted section reports the segment error even to a user who is not authorized. Today the comment saying so stands only in the add call, while the other three follow the rule merely because their lines happen to be in the same order. Someone reordering the checks in one of them gets no warning.

The second repetition is what happens after the server replies. Add, list and check-list all test result.Error, merge on success, raise CartChanged if anyone subscribes, and otherwise hand the error to AuthorizationManager.CheckAuthorizationError. The only genuine variation is which merges run and whether OnCartUpdating and OnCartUpdated surround them. That variation is buried in three blocks that look almost the same.

So I see two separate rules, and I want each in a private method. GetCallRefusal takes the section and returns the CallError that stops the call, or null when the call may proceed. CompleteCartCall takes the error from the reply, a flag for the surrounding notifications, and the merge to run. Both stay private, so the public face of CartManager does not grow.

I consider going further, with one generic runner that checks, calls the server and finishes. It does not pay off. The result types are built differently: the add result needs an ActionStatus argument that the others lack, and a runner would need one delegate to build a refused result, another to make the server call, and some way to read Error and Reply from each type. The calls would become harder to read than they are now. Keeping the await in each method leaves the arguments sent to the server in plain sight.

That is also why GetCallRefusal returns a bare CallError and not a finished result. Each method still builds its own CartAddItemCompletedEventArgs, CartListItemsCompletedEventArgs and so on, with GeneralError staying where it belongs, in the add call. The refusal is decided in one place and its wrapping remains local.

Take an add with skuId 501 while the Cart section is restricted and the user is also not authorized. Under the present lines the first check fails and the result carries a null reply, GeneralError and BLRestrictedByERPSegment. With the new lines GetCallRefusal tests the section first and returns that same error, and the add call wraps it with the same null and GeneralError. The server is not called in either case.

For checkout status, take online false, with the offline pay-system section allowed and an unauthorized user. Now the conditional picks PaySystemsOffline, the section check passes, and BLNotAutorized comes back. Afterwards the same conditional picks the section passed to GetCallRefusal, which gets through its first test and returns BLNotAutorized from the second. The choice between the two sections stays in the checkout call, because no other call needs it.

On the success side, the order in the add call matters. It calls OnCartUpdating, then MergeAddCartItem, then MergeCartElements, then OnCartUpdated, and only then raises CartChanged. I pass both merges together as one delegate, so CompleteCartCall can surround them once. Running the helper separately for each merge would raise CartChanged twice and expose a half-merged cart, so a single delegate is the right shape.

The list call needs care. It merges without OnCartUpdating and OnCartUpdated, and the current comment says so outright. It is tempting to make it match the others while I am here, but what those two methods do beyond this point still has to be checked, and a silent change to a plain refresh is not what is wanted. So the flag is false for the list call and true for add and check-list, and the comment explaining the difference stays beside the call that needs it.

Failure keeps its present meaning. If result.Error is set, CompleteCartCall passes it to CheckAuthorizationError and returns before anything touches the cart or raises an event; the method then returns the result it got from the server. Checkout status does not use this helper, since it has no merge and no event. Forcing it in with an empty delegate would raise CartChanged for a call that leaves the cart alone.

I also look at timing and exceptions. The delegate runs synchronously inside CompleteCartCall, after the await, at the point where the merge runs today. If a merge throws, the exception still leaves the async method through its task, and OnCartUpdated and CartChanged are still skipped. I do not add a finally block, because that would alter what subscribers see after a failed merge. The shared cart is likewise read only when the merge runs, not captured earlier.

For callers nothing should move. The Android screens await CartListItemsTaskAsync and CartCheckListTaskAsync, the main screen subscribes to CartChanged, and the checkout code awaits GetCheckoutStatusAsync. Signatures, optional arguments and result types stay as they are, so all of these compile and behave as before.

Tests should pin the rules and not the helpers. For every call, a restricted section with an unauthorized user gives the segment error, and an allowed section with an unauthorized user gives BLNotAutorized, with no server call in either case. For the cart calls, a successful reply raises CartChanged exactly once after merging, and a failed one raises nothing and reaches CheckAuthorizationError. One more case should hold the list call to merging without the two surrounding notifications, since that is the difference a later tidy-up is most likely to erase.

@@ -32,90 +32,85 @@
 		public delegate void CartChangedHandler();
 		public delegate void LiveCartChangedHandler();
 		public delegate void CheckoutCompletedHandler(CommonCheckoutCompletedEventArgs a, GetCheckoutStatusCompletedEventArgs s);
+
+		// Returns the error that stops a call before it reaches the server, or null if the call
+		// may go on. The segment check comes before the authorization check, so a restricted
+		// section reports BLRestrictedByERPSegment even for a user who is not authorized.
+		private static CallError GetCallRefusal(SegmentsManager.AllowedSections section)
+		{
+			if (!SegmentsManager.IsSectionAllowed(section))
+				return new CallError(CallError.ErrorTypes.BL, (long)ErrorCodes.BLRestrictedByERPSegment, null, null, null, null);
+			if (!AuthorizationManager.IsAuthorized)
+				return new CallError(CallError.ErrorTypes.BL, (long)ErrorCodes.BLNotAutorized, null, null, null, null);
+			return null;
+		}
+
 		/// <summary>
 		/// campId and campNotifiedPrice are not sent to the server. They are used only when the
 		/// reply is merged into the local cart, through MergeAddCartItem.
 		/// </summary>
 		public static async Task<CartAddItemCompletedEventArgs> CartAddItemAsync(CancellationToken cancellationToken, long skuId, long mainSkuId = 0, double? quantity = null, string cartCookie = null, long campId = 0, double campNotifiedPrice = 0)
 		{
-			// The segment check comes before the authorization check, so a restricted section
-			// reports BLRestrictedByERPSegment even for a user who is not authorized.
-			if (!SegmentsManager.IsSectionAllowed(SegmentsManager.AllowedSections.Cart))
-				return new CartAddItemCompletedEventArgs(null, CartAddItemCompletedEventArgs.ActionStatus.GeneralError, new CallError(CallError.ErrorTypes.BL, (long)ErrorCodes.BLRestrictedByERPSegment, null, null, null, null));
-			if (!AuthorizationManager.IsAuthorized)
-				return new CartAddItemCompletedEventArgs(null, CartAddItemCompletedEventArgs.ActionStatus.GeneralError, new CallError(CallError.ErrorTypes.BL, (long)ErrorCodes.BLNotAutorized, null, null, null, null));
+			var refusal = GetCallRefusal(SegmentsManager.AllowedSections.Cart);
+			if (refusal != null)
+				return new CartAddItemCompletedEventArgs(null, CartAddItemCompletedEventArgs.ActionStatus.GeneralError, refusal);
 
 			var result = await Core.DAL.CartManager.CartAddItem(cancellationToken, AuthorizationManager.AuthorizationToken, skuId, mainSkuId, quantity, cartCookie);
 
-			if (result.Error == null)
+			// Both merges go in together, so they share one update and one CartChanged.
+			CompleteCartCall(result.Error, true, () =>
 			{
-				// OnCartUpdating and OnCartUpdated wrap both merges, and CartChanged is raised
-				// only after both have finished.
-				OnCartUpdating();
-
 				MergeAddCartItem(cart, result.Reply, campId, mainSkuId, campNotifiedPrice, quantity);
 				MergeCartElements(cart, result.Reply, false);
-				OnCartUpdated();
-				if (CartChanged != null)
-					CartChanged();
-			}
-			else
-			{
-				// On failure the local cart is not changed, and the caller still gets the failed
-				// result.
-				AuthorizationManager.CheckAuthorizationError(result.Error);
-			}
+			});
 
 			return result;
 		}
 
+		// Finishes a cart call after the server has replied. On failure the local cart is not
+		// changed and no event is raised. On success CartChanged is raised only after the merge
+		// has finished; announceUpdate puts OnCartUpdating and OnCartUpdated around the merge.
+		private static void CompleteCartCall(CallError error, bool announceUpdate, Action merge)
+		{
+			if (error != null)
+			{
+				AuthorizationManager.CheckAuthorizationError(error);
+				return;
+			}
+
+			if (announceUpdate)
+				OnCartUpdating();
+			merge();
+			if (announceUpdate)
+				OnCartUpdated();
+			if (CartChanged != null)
+				CartChanged();
+		}
+
 		public static async Task<CartListItemsCompletedEventArgs> CartListItemsTaskAsync(CancellationToken cancellationToken, string cookie = null)
 		{
-			if (!SegmentsManager.IsSectionAllowed(SegmentsManager.AllowedSections.Cart))
-				return new CartListItemsCompletedEventArgs(null, new CallError(CallError.ErrorTypes.BL, (long)ErrorCodes.BLRestrictedByERPSegment, null, null, null, null));
-			if (!AuthorizationManager.IsAuthorized)
-				return new CartListItemsCompletedEventArgs(null, new CallError(CallError.ErrorTypes.BL, (long)ErrorCodes.BLNotAutorized, null, null, null, null));
+			var refusal = GetCallRefusal(SegmentsManager.AllowedSections.Cart);
+			if (refusal != null)
+				return new CartListItemsCompletedEventArgs(null, refusal);
 
 			var result = await Core.DAL.CartManager.CartListItems(cancellationToken, AuthorizationManager.AuthorizationToken, cookie);
 
-			if (result.Error == null)
-			{
-				// Unlike add and check-list, this merge has no OnCartUpdating and OnCartUpdated
-				// around it, so only CartChanged is raised.
-				MergeCartElements(cart, result.Reply, false);
-
-				if (CartChanged != null)
-					CartChanged();
-			}
-			else
-			{
-				AuthorizationManager.CheckAuthorizationError(result.Error);
-			}
+			// Unlike add and check-list, this merge has no OnCartUpdating and OnCartUpdated
+			// around it, so only CartChanged is raised.
+			CompleteCartCall(result.Error, false, () => MergeCartElements(cart, result.Reply, false));
 
 			return result;
 		}
 
 		public static async Task<CartCheckListCompletedEventArgs> CartCheckListTaskAsync(CancellationToken cancellationToken, string cookie = null)
 		{
-			if (!SegmentsManager.IsSectionAllowed(SegmentsManager.AllowedSections.Cart))
-				return new CartCheckListCompletedEventArgs(null, new CallError(CallError.ErrorTypes.BL, (long)ErrorCodes.BLRestrictedByERPSegment, null, null, null, null));
-			if (!AuthorizationManager.IsAuthorized)
-				return new CartCheckListCompletedEventArgs(null, new CallError(CallError.ErrorTypes.BL, (long)ErrorCodes.BLNotAutorized, null, null, null, null));
+			var refusal = GetCallRefusal(SegmentsManager.AllowedSections.Cart);
+			if (refusal != null)
+				return new CartCheckListCompletedEventArgs(null, refusal);
 
 			var result = await Core.DAL.CartManager.CartCheckList(cancellationToken, AuthorizationManager.AuthorizationToken, cookie);
 
-			if (result.Error == null)
-			{
-				OnCartUpdating();
-				MergeCartElements(cart, result.Reply, false);
-				OnCartUpdated();
-				if (CartChanged != null)
-					CartChanged();
-			}
-			else
-			{
-				AuthorizationManager.CheckAuthorizationError(result.Error);
-			}
+			CompleteCartCall(result.Error, true, () => MergeCartElements(cart, result.Reply, false));
 
 			return result;
 		}
@@ -124,10 +119,9 @@
 		{
 			// The online flag chooses which pay-system section must be allowed, and it is also
 			// passed to the server.
-			if (!SegmentsManager.IsSectionAllowed(online ? SegmentsManager.AllowedSections.PaySystemsOnline : SegmentsManager.AllowedSections.PaySystemsOffline))
-				return new GetCheckoutStatusCompletedEventArgs(null, new CallError(CallError.ErrorTypes.BL, (long)ErrorCodes.BLRestrictedByERPSegment, null, null, null, null));
-			if (!AuthorizationManager.IsAuthorized)
-				return new GetCheckoutStatusCompletedEventArgs(null, new CallError(CallError.ErrorTypes.BL, (long)ErrorCodes.BLNotAutorized, null, null, null, null));
+			var refusal = GetCallRefusal(online ? SegmentsManager.AllowedSections.PaySystemsOnline : SegmentsManager.AllowedSections.PaySystemsOffline);
+			if (refusal != null)
+				return new GetCheckoutStatusCompletedEventArgs(null, refusal);
 
 			var result = await Core.DAL.CartManager.GetCheckoutStatus(cancellationToken, AuthorizationManager.AuthorizationToken, online, transactions, LanguageMapper.CurrentLanguage);
 
